The rank tests only sample the ladder. No score from league 2 is tried, most division boundaries are never crossed, and the badge number is left out of several checks, such as those at 299 and 300 points. The exact score where the top league begins is not tied to a league or a points value either. A slip in the middle of the ladder would show players the wrong rank while the tests stay green. Every placed division should be checked at both ends, together with its badge and the step above it. The "placement finished" sentence should be checked for every placed badge. No existing check may be lost.

The ladder test samples a handful of scores. It asks for league, division and points at 464, 87, 299, 300 and 1199, for league, points and badge at 1342, and for the badge alone at -40. It also checks that 1200 and 5000 share a badge. Those are sensible picks, but they land in league 0, league 1, the last division of league 3 and the top league. Nothing between 465 and 1198 is tried at all, so league 2 has no coverage.

The badge number is covered even more thinly. It is pinned to a number at 87, 1199, 1342 and -40. At 464 only the name "Alp II" is checked, and at 299 and 300 the badge is not asked for. The check on the fourteen names says they are distinct, which still holds if two badge numbers are swapped somewhere in the middle. So a mix-up between badges 7 and 8 passes today.

The expected values follow from what the test already states. Scores 299 and 300 sit on either side of a league edge, 464 is division 2 with 64 points, and 1199 is league 3, division 3 with 99 points. So a division is a hundred points wide, a league has three of them, and four leagues lie below 1200. Badge 1 for 87, 12 for 1199 and 13 for the top league then fix the numbering: one badge per division, counted upwards from 1.

I write the twelve placed divisions out as a table of starting score, league, division and badge. The alternative is a loop over all scores that computes the expectation with divisions and remainders. That is shorter, but it would probably repeat the arithmetic of the code under test, and a wrong idea of the ladder could then sit in both places. A table can be read and checked by eye, and as theory data each division reports its own failure.

For each row I check three scores: the first of the division, the last, and the one just past it. The first must give 0 points and the last 99, both with the row's league, division and badge. The one past it must give the next badge number. On the last row that score is 1200, where the next number is 13, so the same rule also covers the move into the top league.

Take 700 as an example. Under the present tests no assertion mentions it, so any answer passes. With the table it must give league 2, division 2, 0 points and badge 8, 799 must give the same with 99 points, and 800 must give badge 9. For 299 the present line accepts league 0, division 3, 99 points and says nothing of the badge; the new line also requires badge 3, and 300 has to move on to badge 4.

The top league needs some care. Its points are uncapped and it has a single badge, so it does not belong in a table of hundred-point divisions. I add one assertion at exactly 1200: league 4, 0 points, badge 13. The 0 follows from 1342 giving 142. I leave the division out there, as the existing 1342 line does, because nothing in the test says what it should be. The -40 check stays as it is, and I make no claim about the league or points of a negative score.

Asking for all four values at once would make each line repeat four long calls, so a small private helper returns them as one tuple. The existing assertions at 464, 87, 299, 300 and 1199 use it too and gain the badge where it was missing. Every value they check today is still checked. The "Alp II" line stays because it covers the name, which the helper does not return.

The last gap is in the texts. The sentence for a finished placement is tried with "Alp II" only. I keep that literal case and add the same sentence for the names of badges 1 to 13, each of which must appear unchanged before the full stop. Badge 14 is the unplaced one, so it has no place in that sentence. All of this is test code, so callers notice nothing. I have not run the new cases; if one fails, the ladder code should be checked against the table before any number in the table is altered.

@@ -5,6 +5,23 @@
 
 public sealed class SocialRulesTests
 {
+    // The twelve placed divisions below the top league: lowest points, league, division, badge.
+    public static TheoryData<int, int, int, int> LadderSteps => new()
+    {
+        { 0, 0, 1, 1 },
+        { 100, 0, 2, 2 },
+        { 200, 0, 3, 3 },
+        { 300, 1, 1, 4 },
+        { 400, 1, 2, 5 },
+        { 500, 1, 3, 6 },
+        { 600, 2, 1, 7 },
+        { 700, 2, 2, 8 },
+        { 800, 2, 3, 9 },
+        { 900, 3, 1, 10 },
+        { 1000, 3, 2, 11 },
+        { 1100, 3, 3, 12 },
+    };
+
     [Fact]
     public void JsonRoundTripsEveryKindOfValue()
     {
@@ -49,14 +66,15 @@
     public void RanksFollowTheLadder()
     {
         // The viewer's row in SocialSamples: 464 is league 1, division 2, 64 points, "Alp II".
-        Assert.Equal((1, 2, 64), (SocialRanks.League(464), SocialRanks.Division(464), SocialRanks.PointsInDivision(464)));
+        Assert.Equal((1, 2, 64, 5), StepOf(464));
         Assert.Equal("Alp II", SocialRanks.BadgeName(SocialRanks.BadgeOf(464)));
         // The lowest step and the edges of a league.
-        Assert.Equal((0, 1, 87, 1), (SocialRanks.League(87), SocialRanks.Division(87), SocialRanks.PointsInDivision(87), SocialRanks.BadgeOf(87)));
-        Assert.Equal((0, 3, 99), (SocialRanks.League(299), SocialRanks.Division(299), SocialRanks.PointsInDivision(299)));
-        Assert.Equal((1, 1, 0), (SocialRanks.League(300), SocialRanks.Division(300), SocialRanks.PointsInDivision(300)));
+        Assert.Equal((0, 1, 87, 1), StepOf(87));
+        Assert.Equal((0, 3, 99, 3), StepOf(299));
+        Assert.Equal((1, 1, 0, 4), StepOf(300));
         // 1200 and above is the top league (HomeView: league 4 and up), points uncapped, one badge.
-        Assert.Equal((3, 3, 99, 12), (SocialRanks.League(1199), SocialRanks.Division(1199), SocialRanks.PointsInDivision(1199), SocialRanks.BadgeOf(1199)));
+        Assert.Equal((3, 3, 99, 12), StepOf(1199));
+        Assert.Equal((4, 0, 13), (SocialRanks.League(1200), SocialRanks.PointsInDivision(1200), SocialRanks.BadgeOf(1200)));
         Assert.Equal((4, 142, 13), (SocialRanks.League(1342), SocialRanks.PointsInDivision(1342), SocialRanks.BadgeOf(1342)));
         Assert.Equal(SocialRanks.BadgeOf(1200), SocialRanks.BadgeOf(5000));
         Assert.Equal(1, SocialRanks.BadgeOf(-40));
@@ -65,6 +83,16 @@
         Assert.Equal(14, names.Distinct().Count());
         Assert.Equal("Çırak", names[13]);
         Assert.Equal("Çırak", SocialRanks.BadgeName(0));
+    }
+
+    [Theory]
+    [MemberData(nameof(LadderSteps))]
+    public void EveryDivisionIsAHundredPointsWide(int lowest, int league, int division, int badge)
+    {
+        Assert.Equal((league, division, 0, badge), StepOf(lowest));
+        Assert.Equal((league, division, 99, badge), StepOf(lowest + 99));
+        // One point more is the next badge; after the last division that is the top league's.
+        Assert.Equal(badge + 1, SocialRanks.BadgeOf(lowest + 100));
     }
 
     [Fact]
@@ -80,10 +108,20 @@
         Assert.Equal("2v2: Yerleştirme 3/5.", SocialText.RankChange(new SocialRank { Mode = "2v2", PlacementGames = 3 }));
         Assert.Equal("Takımın 1. oldu. Yerleştirme bitti, ligin: Alp II.",
             SocialText.RankChange(new SocialRank { Placed = true, Name = "Alp II", Last = new SocialRankChange { TeamPlacement = 1, PlacementFinished = true } }));
+        // Every placed badge name goes into that sentence unchanged.
+        Assert.All(Enumerable.Range(1, 13).Select(SocialRanks.BadgeName), name => Assert.Equal(
+            $"Takımın 1. oldu. Yerleştirme bitti, ligin: {name}.",
+            SocialText.RankChange(new SocialRank { Placed = true, Name = name, Last = new SocialRankChange { TeamPlacement = 1, PlacementFinished = true } })));
         Assert.Equal("-12 puan (maçtan ayrılma cezası). Düştün: Er III.",
             SocialText.RankChange(new SocialRank { Placed = true, Name = "Er III", Last = new SocialRankChange { Delta = -12, Penalized = true, Demoted = true } }));
         Assert.Equal("0 puan. Koruma seni düşmekten kurtardı.",
             SocialText.RankChange(new SocialRank { Placed = true, Last = new SocialRankChange { ShieldUsed = true } }));
         Assert.All(Enum.GetValues<SocialNoticeKind>(), kind => Assert.NotEmpty(SocialText.Notice(new SocialNotice { Kind = kind })));
     }
+
+    // Everything the ladder says about a score below the top league.
+    private static (int League, int Division, int Points, int Badge) StepOf(int points)
+    {
+        return (SocialRanks.League(points), SocialRanks.Division(points), SocialRanks.PointsInDivision(points), SocialRanks.BadgeOf(points));
+    }
 }
